The source builder promises that blank lines and trailing newlines carry no stray tabs, but its output breaks that. Ending an empty line, or appending empty text, writes the indent anyway. Tabs also land in the middle of a line when the indent level is raised partway through it, or when the previous text merely contained a newline. A newline supplied by a formatted value is missed, so the next line loses its indent. Indentation should appear only at the start of lines that receive text, at the level then in force. Multi-line text should keep its own inner layout.

The builder keeps one integer, _pendingIndents, that answers two questions at once: whether the output sits at the start of a line, and how many indents that line is owed. The comment beside it says indents are deferred so blank lines and trailing newlines get no stray tabs. The methods that write output do not honour that, and every symptom comes from the mixture of those two meanings or from paying the deferred indent too early.

The clearest case is AppendLine. It calls AppendPendingIndents before writing the newline, so a line that never received any text is filled with its indent and then closed. At indent level 2, two AppendLine calls in a row make the second line two tabs followed by a newline. Nothing about a blank line needs an indent, and the field comment says it should have none.

Append for strings has the same ordering problem. It pays the indent before it checks whether there is any text, so a null or empty string still writes tabs. If a newline follows, those tabs are trailing whitespace. Text that itself opens with a newline also gets tabs in front of that newline, which is the blank line problem again by another route. The char overload does this too when it is handed '\n'.

The second group of faults puts tabs inside a line. Once AppendPendingIndents has run, its post-decrement leaves the counter below zero, and each further call on the same line pushes it lower still, despite the comment saying it rests at -1. Indent then compares that negative number with the new level, finds it smaller and raises it. The builder now believes an indent is owed although the line already has text.

A short sequence shows both groups. Starting from level 0, I append "{", call Indent, call AppendLine twice and append "x". At present the brace leaves the counter at -1, Indent lifts it to 1, and the first AppendLine writes a tab after the brace. The second writes a tab on the blank line. The result is the brace, a tab, a newline, a tab, a newline, a tab and "x". What I want is the brace, two newlines, one tab and "x".

Append for strings can also mark a line as fresh when it is not. It searches the whole text for '\n' and restores the counter if it finds one anywhere. At level 2 on a fresh line, appending "a\nb" and then "c" gives two tabs, "a", a newline, "b", two more tabs and "c". The output is in the middle of the line holding "b", so those later tabs are wrong. Only the last character of the text says where the output stands.

AppendFormat errs in the opposite direction, because it looks for a newline in the format string and never in the formatted result. At level 1, formatting "{0}" with "a\n" and then appending "b" gives a tab, "a", a newline and an unindented "b". With the rule applied to the finished text, the "b" gets its tab.

I separate the two meanings. A boolean, _atLineStart, records only whether the current line is still waiting for text, and _indentLevel remains the sole source for how deep to indent. This loses nothing at the start of a line: today the counter is set to the level after a newline, Indent raises it to the level and Unindent caps it there, so the two numbers always agree at that point. Reading the level when the text arrives gives the same depth, and an Unindent straight after a newline still takes effect.

The alternative is to keep the counter and guard it, for instance by having Indent raise it only when it is not negative. That would cure one symptom, but each method would still have to know what the negative range means, and AppendLine and both Append overloads would need their own corrections anyway. With the boolean, Indent and Unindent only move the level, and AppendPendingIndents returns at once when the line already has text.

The Indent comment currently says that text after an Indent on the same line is indented, so that behaviour is written down, and I am changing it deliberately. Appending "x", calling Indent and appending "y" gives a tab between the letters today and "xy" afterwards. On a line with no text yet, the comment's promise still holds, because the indent is written at the new level. Anyone who wants a separator in the middle of a line can append one explicitly.

I do not re-indent the inner lines of a multi-line string. The present comment says the text itself is left alone, and such pieces may well carry their own layout. It follows that "\nfoo" on a fresh line comes out exactly as passed, with no tabs before the newline and none before "foo", and that the next append continues the "foo" line. Only text whose first character is not a line ending has the deferred indent put in front of it.

Carriage returns need a little care. AppendLine writes the platform's line ending, which can be "\r\n", and a caller may pass the same pair, so a string opening with '\r' must skip the indent just as one opening with '\n' does. Only a closing '\n' starts a new line, whereas now a '\n' anywhere in the text does. A lone '\r' on a fresh line followed by ordinary text therefore ends up without an indent. I accept that, since it is not a line ending the builder recognises today either.

To keep the rule in one place, the char overload passes its character on as a string and AppendFormat passes on the result of string.Format. Both formatting calls use the current culture, so the formatted text itself is the same. One side effect is that a malformed format string now throws before anything reaches the builder, whereas today the indent is written first. The extra short string per character is a small price in a source generator. The double overload probably relies on AppendPendingIndents as well, and it needs no change if so, because that method keeps its name and its role.

Tests should compare exact strings, using Environment.NewLine where AppendLine is involved. They should cover consecutive AppendLine calls at a non-zero level, null and empty text, and Indent after text on the same line. They should also cover text with an inner newline but no trailing one, text opening with "\n" and with "\r\n", and a newline arriving through arg0. It is also worth pinning what must not move: Indent and Unindent straight after a newline set the depth of the next text, and a level below zero writes no indent at all, since the loop never starts.

@@ -13,9 +13,10 @@
 		private StringBuilder _builder = new StringBuilder();
 		private int _indentLevel = 0;
 		/// <summary>
-		/// Indents are deferred so blank lines and trailing newlines get no stray tabs.
+		/// True while the current line is still waiting for its first text. Indents are deferred until that
+		/// text arrives, so blank lines and trailing newlines get no stray tabs.
 		/// </summary>
-		private int _pendingIndents = 0;	// Indents are written before the first non whitespace after a line ending.
+		private bool _atLineStart = true;
 
 		public SourceStringBuilder ()
 		{
@@ -24,12 +25,8 @@
 		public SourceStringBuilder Indent()
 		{
 			++_indentLevel;
-			// Raising the level also raises any deferred indent, so text after an Indent on the
-			// same line is indented.
-			if(_pendingIndents < _indentLevel)
-			{
-				_pendingIndents = _indentLevel;
-			}
+			// A line that is still waiting for text is indented to the new level. A line that
+			// already has text is left alone.
 			
 			return this;
 		}
@@ -37,12 +34,8 @@
 		public SourceStringBuilder Unindent()
 		{
 			--_indentLevel;
-			// Lowering the level caps the deferred indent, so an Unindent right after a newline
-			// takes effect.
-			if(_pendingIndents > _indentLevel)
-			{
-				_pendingIndents = _indentLevel;
-			}
+			// Deferred indents use the level in force when the text arrives, so an Unindent right
+			// after a newline takes effect.
 
 			return this;
 		}
@@ -50,12 +43,19 @@
 		
 		private void AppendPendingIndents()
 		{
-			// Leaves _pendingIndents at -1; every path that sets it again assigns the indent
-			// level.
-			while(_pendingIndents-- > 0)
+			// Indents belong at the start of a line only, whatever happened to the level since.
+			if(!_atLineStart)
+			{
+				return;
+			}
+			
+			for(int i = 0; i < _indentLevel; ++i)
 			{
 				_builder.Append(IndentCharacter);
 			}
+			
+			// The caller is about to output text on this line.
+			_atLineStart = false;
 		}
 		
 		/*!
@@ -64,37 +64,33 @@
 		 */
 		public SourceStringBuilder AppendLine()
 		{
-			// Make sure that we have the correct prior indent.
-			AppendPendingIndents();
-			
-			// INSERT text
+			// No indent is written here: a line without any text stays completely empty.
 			_builder.AppendLine();
 			
-			// Set the pending indents to the current level. We insert the required indents before the next non 
-			// whitespace character is output.
-			_pendingIndents = _indentLevel;
+			// The required indents are inserted once the next line gets its first text.
+			_atLineStart = true;
 			
 			return this;
 		}
 		
 		public SourceStringBuilder Append(string txt)
 		{
-			// Make sure that we have the correct prior indent.
-			AppendPendingIndents();
-			
 			// Only do something if there's actually text.
 			if(!string.IsNullOrEmpty(txt))
 			{
+				// Make sure that we have the correct prior indent. Text that opens with a line
+				// ending adds nothing to the current line, so it needs none.
+				if(txt[0] != '\n' && txt[0] != '\r')
+				{
+					AppendPendingIndents();
+				}
+				
 				// INSERT text
 				_builder.Append(txt);
 				
-				// See if we have a newline in the contents and if so reset the pending indent.
-				if(txt.IndexOf('\n') >= 0)
-				{
-					// Any newline inside the text, not only a trailing one, makes the next output
-					// start indented; the text itself is not re-indented.
-					_pendingIndents = _indentLevel;
-				}
+				// Only a trailing newline makes the next output start a line. Newlines further
+				// inside do not count, and the text itself is not re-indented.
+				_atLineStart = txt[txt.Length - 1] == '\n';
 			}
 			
 			return this;
@@ -102,18 +98,8 @@
 		
 		public SourceStringBuilder Append(char c)
 		{
-			// Make sure that we have the correct prior indent.
-			AppendPendingIndents();
-			
-			_builder.Append(c);
-			
-			// If we have a newline, reset the pending indent.
-			if(c == '\n')
-			{
-				_pendingIndents = _indentLevel;
-			}
-			
-			return this;
+			// A single character follows the same indent rules as longer text.
+			return Append(c.ToString());
 		}
 		
 		public SourceStringBuilder Append(double txt)
@@ -125,15 +111,9 @@
 		
 		public SourceStringBuilder AppendFormat(string txt, object arg0)
 		{
-			AppendPendingIndents();
-			_builder.AppendFormat(txt, arg0);
-			// Only the format string is checked for newlines; newlines inside arg0 do not reset
-			// the indent.
-			if(txt.IndexOf('\n') >= 0)
-			{
-				_pendingIndents = _indentLevel;
-			}
-			return this;
+			// The indent rules look at the finished text, so newlines that come from arg0 count
+			// as well.
+			return Append(string.Format(txt, arg0));
 		}
 		
 		public override string ToString ()
